Reading the two elevation points of a well cover is unreliable. A cover with two marker circles of one colour counts as fully read, although the other point was never found and keeps whatever the caller had. Markers inside a nested block are missed. When several blocks sit on one well, the first is taken even if it is not a cover with markers.

Success should mean that one marker of each colour was found, nested blocks included, and a block with both markers should win. Users also need a command, PSM_CIVIL_COVER_CHECK, that tells which markers a picked cover has.

The trouble starts in getpointZem12. It explodes the cover once, walks the resulting entities and raises ret for every marker hit, whichever colour it has. The loop stops when ret reaches 2, and the method returns ret == 2. So the counter answers "were there two hits", while the caller needs to know "do I have both points". The two questions agree only when a cover holds fewer than two markers, or when the first two hits happen to differ.

Take a cover whose exploded entities come in the order colour 5 at (10, 20), colour 5 at (10, 20), colour 82 at (11, 20), as with two concentric rings around one mark. Today the two circles of colour 5 bring ret to 2, the loop breaks, and the method returns true. zemResh is set, but zemLuk keeps the value passed in, and the circle of colour 82 is never reached. If the surface height is 150.2 at the first place and 150.4 at the second, the right answer is zemResh = (10, 20, 150.2) and zemLuk = (11, 20, 150.4), and that is what the new lines give.

If the same cover lacks the circle of colour 82 altogether, the present lines still return true. That is the worse case, because the caller has no sign that one of its points is stale. With the new lines the result is false, zemResh is still filled, and zemLuk still keeps the caller's value. The well type calculation passes two points by ref here, so a false success probably flows straight into its elevations.

The second gap is depth. The loop sees only what a single Explode call yields, and markers are picked from circles and ellipses. A cover drawn as a block within a block comes out as an inner BlockReference, which is neither, so its markers are invisible and the method returns false. I want the search to go down into such inner blocks.

I considered simply replacing the counter with two flags inside the existing loop. That cures the false success but leaves the search tied to a surface, since the loop samples elevations as it goes. Both the choice between blocks and the check command need to know which markers exist without having any surface at hand. So I separate the two jobs: ReadCoverMarkers finds the marker centres and returns them in a small CoverMarkers object, and getpointZem12 turns the centres into points on the surface through CoverPointOnSurface.

The order of the search matters for drawings that already work. I go level by level instead of diving into each inner block as it appears. All entities of the outer block are looked at first, and inner blocks are exploded only if a colour is still missing. A cover with one direct marker of each colour therefore gives the same two points as today, even when an inner block that comes earlier in the collection happens to contain a circle of colour 5.

Within a level, the first marker of each colour is kept. The present loop overwrites zemResh when a second circle of colour 5 turns up before the break, so for a pair of circles with different centres the chosen point moves from the second to the first. For concentric rings there is no difference. Keeping the first is the simpler rule to state, and it matches the present result whenever the first two hits have different colours.

Exploding an inner block may fail for some kinds of reference. Today such a block is passed over, so a failure there must not become a new exception for the caller. ExplodeNestedCover swallows it and the search goes on with the rest. The explode of the cover itself stays unguarded in ReadCoverMarkers, so getpointZem12 still lets that failure through as it does now. Since more entities are now created per cover, I also dispose each level once it has been read.

FindMyCover has its own part in this. It returns the first block whose X and Y are both within 0.01 of the structure. Say a structure stands at (100, 200) and the list holds a label block at (100.005, 200) followed by the real cover at (100, 200). Today the label is returned, and the marker reading that follows finds nothing. With the new lines both blocks are collected, the label is found to lack markers, and the cover is returned.

I keep that preference as narrow as I can. With no candidate the result is still null, and with one candidate that block is returned without any look inside it, so the ordinary case costs nothing extra and cannot change. With several candidates and none carrying both markers, found[0] is returned, which is the same block as today. The tolerance and the disregard of Z stay as they are. HasBothMarkers treats a block that cannot be exploded as one without markers, because FindMyCover does not explode anything now and should not begin to throw on that account.

A stricter result makes some covers fail that used to pass by accident, and a user needs a way to see why. PSM_CIVIL_COVER_CHECK asks for a cover, reads a clone of it with the same ReadCoverMarkers, and writes on the command line whether a marker of colour 5 and one of colour 82 are present. It repeats until the pick fails or is cancelled. A pick that is not a block, or a block that cannot be exploded, gets a short message and the loop continues. Using the same reader matters: a separate check could drift from what the calculation really accepts.

The numbers 5 and 82 now serve the reader, the marker object and the message, so they become the constants COVER_COLOR_RESH and COVER_COLOR_LUK at the top of the class. The public signatures of FindMyCover and getpointZem12 do not change, so the well type calculation keeps calling them as it does. The description at the head of the file says that getpointZem12 does the exploding itself, which stops being true, and it gets new wording, as does the comment in FindMyCover about the first block being returned.

Tests should pin the marker rules first. The orders 5, 82 and 82, 5 must succeed with the right centre in each point; 5, 5, 82 must succeed with both points filled; 5, 5 alone must return false and leave zemLuk untouched. A marker of colour 82 inside an inner block must be found, and a direct marker must win over a nested one of the same colour.

For FindMyCover, the cases worth fixing in place are a null list, an empty list, a single block without markers, which must still be returned, a label ahead of a cover, and two blocks that both lack markers, where the first must come back. Real blocks need a running host to explode, so part of this probably has to be checked by hand in a drawing, and the new command makes that check quick.

@@ -2,9 +2,11 @@
  * Holds AutoCAD command handlers and helpers for cover blocks placed over Civil 3D structures. The
  * commands move a cover block onto a picked structure, rotate a picked block by 180 degrees, and
  * call COMM_CALC_TYPE with four different flag sets. CalcAngel turns pipe geometry into a block
- * angle in degrees. FindMyCover matches a block to a structure by plan position. getpointZem12
- * explodes a cover block, uses GetPointCover to pick its marker circles or ellipses by colour, and
- * reads their elevations from a surface.
+ * angle in degrees. FindMyCover matches a block to a structure by plan position and, where several
+ * blocks lie there, prefers one with both markers. ReadCoverMarkers explodes a cover block level by
+ * level and uses GetPointCover to pick its marker circles or ellipses by colour. getpointZem12
+ * reads the elevations of those markers from a surface, and PSM_CIVIL_COVER_CHECK tells the user
+ * which markers a picked cover has.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,27 @@
 {
     partial class acad_commands
     {
+        // Marker colours in a cover block: the first one gives zemResh, the second one zemLuk.
+        const int COVER_COLOR_RESH = 5;
+        const int COVER_COLOR_LUK = 82;
+
+        /// <summary>
+        /// Метки, найденные в блоке крышки
+        /// </summary>
+        class CoverMarkers
+        {
+            public bool HasResh, HasLuk;
+            public Point3d Resh, Luk;
+            public bool Complete { get { return HasResh && HasLuk; } }
+
+            // Keeps the first marker of each colour and passes over later ones.
+            public void Take(int color, Point3d p)
+            {
+                if (color == COVER_COLOR_RESH && !HasResh) { Resh = p; HasResh = true; }
+                if (color == COVER_COLOR_LUK && !HasLuk) { Luk = p; HasLuk = true; }
+            }
+        }
+
         [CommandMethod("PSM_CIVIL_COVER_MOVE")]
         public void COMM_COVER_PNT()
         {
@@ -57,6 +80,31 @@
 
 
         /// <summary>
+        /// Проверка крышки: показывает, какие метки найдены в указанном блоке
+        /// </summary>
+        [CommandMethod("PSM_CIVIL_COVER_CHECK")]
+        public void COMM_COVER_CHECK()
+        {
+            var ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            while (true)
+            {
+                Entity ent = null;
+                bool res = false;
+                acad_Func.get_ent("Укажите крышку", out res, out ent);
+                if (!res) return;
+                if (!(ent is BlockReference)) { ed.WriteMessage("\nУказан не блок"); continue; }
+                try
+                {
+                    var marks = ReadCoverMarkers(ent.Clone() as BlockReference);
+                    ed.WriteMessage(string.Format("\nМетка цвета {0}: {1}, метка цвета {2}: {3}",
+                        COVER_COLOR_RESH, marks.HasResh ? "есть" : "нет",
+                        COVER_COLOR_LUK, marks.HasLuk ? "есть" : "нет"));
+                }
+                catch { ed.WriteMessage("\nБлок не удалось разобрать"); }
+            }
+        }
+
+        /// <summary>
         /// The four commands differ only in the flags passed to COMM_CALC_TYPE. The VDS pair passes
         /// true first, the KAN pair passes true second, and the PIPE_AXIS variants pass false as
         /// the third flag.
@@ -134,12 +182,13 @@
         }
 
         /// <summary>
-        /// Поиск крышки над колодцем
+        /// Поиск крышки над колодцем. Из нескольких блоков берется тот, в котором есть обе метки
         /// </summary>
         public BlockReference FindMyCover(Structure col, List<Entity> ents)
         {
             // A null list gives null, as does a list with no block within tolerance.
             if (ents == null) return null;
+            var found = new List<BlockReference>();
             foreach (var ent in ents)
             {
                 if (ent is BlockReference)
@@ -147,13 +196,16 @@
                     var e = (ent as BlockReference);
                     var p = e.Position;
                     // A block matches when both X and Y differ from the structure by at most 0.01.
-                    // Z is ignored, so the first block in list order directly above or below the
-                    // structure is returned.
+                    // Z is ignored, so every block directly above or below the structure is
+                    // collected, in list order.
                     if (!(Math.Abs(col.Position.X - p.X) > 0.01 || Math.Abs(col.Position.Y - p.Y) > 0.01))
-                        return e;
+                        found.Add(e);
                 }
             }
-            return null;
+            // The blocks are looked into only when there is a choice to make. If none of them has
+            // both markers, the first one is returned.
+            if (found.Count < 2) return found.FirstOrDefault();
+            return found.FirstOrDefault(b => HasBothMarkers(b)) ?? found[0];
         }
 
         /// <summary>
@@ -178,36 +230,70 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Поиск меток в блоке крышки, включая вложенные блоки
+        /// </summary>
+        CoverMarkers ReadCoverMarkers(BlockReference cover)
+        {
+            int[] colorindex = { COVER_COLOR_RESH, COVER_COLOR_LUK };
+            var marks = new CoverMarkers();
+            var level = new DBObjectCollection();
+            cover.Explode(level);
+            // Each pass reads one nesting level, so a marker drawn directly in the cover wins over
+            // a nested one. Inner blocks are exploded only while a colour is still missing.
+            while (level.Count > 0)
+            {
+                var next = new DBObjectCollection();
+                foreach (DBObject obj in level)
+                {
+                    int c = 0;
+                    Point3d p = new Point3d();
+                    if (GetPointCover(colorindex, obj, ref p, ref c)) marks.Take(c, p);
+                }
+                if (!marks.Complete)
+                    foreach (DBObject obj in level) ExplodeNestedCover(obj as BlockReference, next);
+                // The exploded entities belong to no drawing, so they are released here.
+                foreach (DBObject obj in level) obj.Dispose();
+                level = next;
+            }
+            return marks;
+        }
+
+        void ExplodeNestedCover(BlockReference blk, DBObjectCollection parts)
+        {
+            if (blk == null) return;
+            // An inner block that cannot be exploded is passed over.
+            try { blk.Explode(parts); }
+            catch { }
+        }
+
+        bool HasBothMarkers(BlockReference blk)
+        {
+            // A block that cannot be exploded counts as one without markers.
+            try { return ReadCoverMarkers(blk).Complete; }
+            catch { return false; }
+        }
+
         /// <summary>
         /// Определение z отметок свечи и отсчета
         /// </summary>
         public bool getpointZem12(BlockReference cover, ref Point3d zemLuk, ref Point3d zemResh, Autodesk.Civil.DatabaseServices.Surface pov)
         {
-            DBObjectCollection blockDBCol = new DBObjectCollection();
-            // Explode fills blockDBCol with the block's component entities, which are then scanned
-            // in collection order.
-            cover.Explode(blockDBCol);
-            int ret = 0;
-            foreach (DBObject obj in blockDBCol)
-            {
-                int[] colorindex = { 5, 82 }; int c = 0;
-                Point3d p = new Point3d();
-                if (GetPointCover(colorindex, obj, ref p, ref c))
-                {
-                    double z = 0;
-                    // Colour 5 fills zemResh and colour 82 fills zemLuk, each with the XY of the
-                    // centre and a Z sampled from pov by getH_formSurface.
-                    if (c == 5) { getH_formSurface(out z, pov, p.X, p.Y); zemResh = new Point3d(p.X, p.Y, z); ret++; }
-                    if (c == 82) { getH_formSurface(out z, pov, p.X, p.Y); zemLuk = new Point3d(p.X, p.Y, z); ret++; }
-                }
-
-                // Stops at the second match. The result is true only when two matches were found;
-                // otherwise any point whose colour was not met keeps the value the caller passed
-                // in.
-                if (ret == 2) break;
-            }
-
-            return ret == 2;
+            var marks = ReadCoverMarkers(cover);
+            // A point whose marker was not found keeps the value the caller passed in. The result
+            // is true only when a marker of each colour was found.
+            if (marks.HasResh) zemResh = CoverPointOnSurface(marks.Resh, pov);
+            if (marks.HasLuk) zemLuk = CoverPointOnSurface(marks.Luk, pov);
+            return marks.Complete;
+        }
+
+        // XY of the marker centre with a Z sampled from pov by getH_formSurface.
+        Point3d CoverPointOnSurface(Point3d p, Autodesk.Civil.DatabaseServices.Surface pov)
+        {
+            double z = 0;
+            getH_formSurface(out z, pov, p.X, p.Y);
+            return new Point3d(p.X, p.Y, z);
         }
     }
 
